Duplicate searches that use a size-based criteria only match tracks whose sizes are exactly equal. Two copies of the same song often differ by a few bytes, for example after retagging or a different embedded artwork, so they are never reported. Callers should be able to give an optional size tolerance, so that sizes within that distance count as a match. Without a tolerance, results must stay exactly as they are today. A negative tolerance should be logged and treated as no tolerance. A track must not be counted twice when loose matching chains through it.

The search works on one name group at a time. After sorting, each run of same-named tracks is handed to `findDuplicate`, which dispatches on `_dupCriteria`. Seven of the criteria methods test size: `findSongSizeDups`, `findArtistSizeDups`, `findSongArtistSize`, `findSongSizeKind`, `findSongArtistSizeKind`, `findSongArtistAlbumSize` and `findSongArtistAlbumSizeKind`. Every one of them writes the test as `tempTrack.size == track.size`. The comment in `findArtistSizeDups` says so directly: size is a whole value, so sizes must be exactly equal to count as a match.

That is the gap. A library often holds two files of one recording that differ only in their tags or artwork. Those files are a few hundred bytes apart, and none of the size criteria will ever pair them. The only way around it today is to pick a criteria without size, and that gives up the size check entirely. A small, caller-chosen tolerance sits between those two extremes.

The tolerance is a constructor argument. The existing two-argument constructor stays and chains to a new three-argument one with a tolerance of 0. The worker thread and the core tests build the object as `new Duplicates(tracks, criteria)`, so they compile unchanged and pick the two-argument overload. There is no ambiguity, because the literal `0` only fits the overload that takes the `long`. I also expose the value through a read-only property, so a caller that logs its settings can report the tolerance it used.

For bad input I follow the file's existing habit. An invalid criteria is appended to `SyncGlobals.errorLog` rather than thrown, so a negative tolerance does the same: it is logged as "Invalid size tolerance: " plus the value, then clamped to 0. The search still runs, just as it does for an invalid criteria.

The comparison goes into one private helper, `sizeMatches`, rather than being repeated in seven conditions. Each condition then swaps `tempTrack.size == track.size` for a call to it, and the artist, album and kind tests around it stay as they are. The helper casts both sizes to double and checks that `Math.Abs` of their difference is at most `_sizeTolerance`. I cast because `size` is declared on `TrackInfo`, not in these methods. It is summed into the double `_freedSpace`, and the comment calls it whole, so it is probably an integral type. Casting keeps the helper correct whatever that exact type is. For realistic file sizes, which are far below 2^53, the double values are exact, so equal sizes give a difference of exactly 0 and unequal ones give at least 1. With `_sizeTolerance` at 0 the test is therefore the same as plain equality.

The harder part is that a tolerance makes matching non-transitive, and the criteria methods quietly rely on transitivity. Each method takes every track in the group as an anchor in turn. It marks the later unshown tracks that match the anchor, then marks the anchor and counts one unique set. Nothing stops an anchor that was already marked by an earlier anchor from starting a set of its own.

With exact equality that cannot cause harm. Suppose X marked T and some later track Y matches T. Then Y also equals X, and Y comes after X, so X already marked Y. A marked anchor therefore finds nothing new, and `anyDups` stays false.

With a tolerance it breaks down. Take one name group, criteria SongSize and tolerance 5, with sizes 100, 103 and 106 in the order the group lists them, called A, B and C. Anchor A marks B (difference 3) but not C (difference 6), then marks A, so that is one set. Anchor B is now shown, yet C is within 3 of it. B would mark C, then `markDuplicate` would mark B a second time. The result would be a total of 4 for three tracks, two unique sets, and B's size added twice to the freed space. The doc on `markDuplicate` already says a track marked twice is counted and sized twice, so this is a real risk, not a theoretical one.

I handle that inside the helper. When a tolerance is set and the anchor is already shown, `sizeMatches` returns false, so a claimed track cannot start another set. Sets stay anchored on their first member, and a later track joins only if it is within tolerance of that anchor. In the example the result becomes one set {A, B}, a total of 2, and freed space 203; C stays unreported because it is 6 away from A. I prefer that to growing chains into clusters. Chaining would let a long series of small steps pull far-apart files into one "duplicate" set, and it would need a different grouping structure from the nested loop every method shares.

I make the shown check apply only when the tolerance is above 0. That keeps the zero-tolerance path literally identical to today even in odd cases, such as tracks that arrive with `show` already set by a caller or by an earlier search on the same list. Tracks in a fresh list probably arrive unshown anyway, but the guard costs nothing and keeps default results unchanged by construction rather than by argument.

Now a plain case with the new code. One name group holds two tracks of 4,200,000 and 4,200,512 bytes, with criteria SongSize. Today, and with the default tolerance, the sizes differ, so no set is found and the counts stay at 0. With a tolerance of 1024 the difference of 512 is within range. Both tracks are marked, the unique count is 1, the total is 2, and freed space is 8,400,512. The freed space is still the sum of every marked track, as before, because nothing about how space is summed changes.

The criteria that do not involve size are untouched. Path, Song, SongArtist, SongArtistKind, SongArtistAlbum and SongArtistAlbumKind ignore the tolerance, since their tests are case-insensitive string or kind equality and remain transitive. The comment in `findArtistSizeDups` that promises exact equality becomes false, so I rewrite it to describe the tolerance. I also give the new constructor and the helper doc comments in the file's existing style.

Tests should pin down several things. A tolerance of 0 must give the same duplicates, total, unique count and freed space as the two-argument constructor for every size criteria. Two same-named tracks a few bytes apart must pair under a tolerance that covers the gap and must not pair under one that falls short; a gap equal to the tolerance also matches, since the bound is inclusive. The 100/103/106 chain with tolerance 5 must yield one set of two with no double counting. A negative tolerance must leave an error-log entry and behave like 0. A non-size criteria such as SongArtist must give identical results whatever tolerance is passed.

@@ -17,13 +17,27 @@
 		private DuplicateCriteria _dupCriteria;
 		private int _uniqueDuplicates, _totalDuplicates, _category;
 		private double _freedSpace;
-
-		/// <summary>
-		/// Constructor class.
+		private long _sizeTolerance;
+
+		/// <summary>
+		/// Constructor class. Size based criteria require sizes to be exactly equal.
 		/// </summary>
 		/// <param name="iTunesTracks">Supply reference to iTunesTracks</param>
 		/// <param name="dupCriteria">Supply a criteria in which a duplicate is based upon.</param>
-		public Duplicates(ArrayList iTunesTracks, DuplicateCriteria dupCriteria)
+		public Duplicates(ArrayList iTunesTracks, DuplicateCriteria dupCriteria) : this(iTunesTracks, dupCriteria, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor class that lets size based criteria accept tracks whose sizes differ slightly,
+		/// for example copies of one song that only differ in their tags or artwork.
+		/// </summary>
+		/// <param name="iTunesTracks">Supply reference to iTunesTracks</param>
+		/// <param name="dupCriteria">Supply a criteria in which a duplicate is based upon.</param>
+		/// <param name="sizeTolerance">Supply how far apart two sizes may be, in the same units as the
+		/// track size, and still count as a match. 0 requires exactly equal sizes. A negative value is
+		/// logged and treated as 0.</param>
+		public Duplicates(ArrayList iTunesTracks, DuplicateCriteria dupCriteria, long sizeTolerance)
 		{
 			_uniqueDuplicates = 0;
 			_totalDuplicates = 0;
@@ -36,6 +50,22 @@
 			_duplicates = new ArrayList();
 
 			_category = 0;
+
+			if (sizeTolerance < 0)
+			{
+				SyncGlobals.errorLog.Append("Invalid size tolerance: " + sizeTolerance.ToString());
+				sizeTolerance = 0;
+			}
+
+			_sizeTolerance = sizeTolerance;
+		}
+
+		/// <summary>
+		/// Returns how far apart two sizes may be and still count as a match. 0 means exactly equal.
+		/// </summary>
+		public long SizeTolerance
+		{
+			get { return _sizeTolerance; }
 		}
 
 		/// <summary>
@@ -294,7 +324,7 @@
 
 					if (!track.show)
 					{
-						if (tempTrack.size == track.size)
+						if (sizeMatches(tempTrack, track))
 						{
 							markDuplicate(track, (int)dupIndexes[n]);
 							anyDups = true;
@@ -328,9 +358,9 @@
 
 					if (!track.show)
 					{
-						// Size is a whole value, so sizes must be exactly equal to count as a
-						// match.
-						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && tempTrack.size == track.size)
+						// Sizes must be within the size tolerance to count as a match; with no
+						// tolerance they must be exactly equal.
+						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && sizeMatches(tempTrack, track))
 						{
 							markDuplicate(track, (int)dupIndexes[n]);
 							anyDups = true;
@@ -424,7 +454,7 @@
 
 					if (!track.show)
 					{
-						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && tempTrack.size == track.size)
+						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && sizeMatches(tempTrack, track))
 						{
 							markDuplicate(track, (int)dupIndexes[n]);
 							anyDups = true;
@@ -455,7 +485,7 @@
 
 					if (!track.show)
 					{
-						if (tempTrack.size == track.size && tempTrack.kind == track.kind)
+						if (sizeMatches(tempTrack, track) && tempTrack.kind == track.kind)
 						{
 							markDuplicate(track, (int)dupIndexes[n]);
 							anyDups = true;
@@ -486,7 +516,7 @@
 
 					if (!track.show)
 					{
-						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && (tempTrack.size == track.size && tempTrack.kind == track.kind))
+						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && (sizeMatches(tempTrack, track) && tempTrack.kind == track.kind))
 						{
 							markDuplicate(track, (int)dupIndexes[n]);
 							anyDups = true;
@@ -548,7 +578,7 @@
 
 					if (!track.show)
 					{
-						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && String.Compare(tempTrack.album, track.album, true) == 0 && tempTrack.size == track.size)
+						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && String.Compare(tempTrack.album, track.album, true) == 0 && sizeMatches(tempTrack, track))
 						{
 							markDuplicate(track, (int)dupIndexes[n]);
 							anyDups = true;
@@ -579,21 +609,38 @@
 
 					if (!track.show)
 					{
-						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && String.Compare(tempTrack.album, track.album, true) == 0 && (tempTrack.size == track.size && tempTrack.kind == track.kind))
-						{
-							markDuplicate(track, (int)dupIndexes[n]);
-							anyDups = true;
-						}
-					}
-				}
-
-				if (anyDups)
-				{
-					markDuplicate(tempTrack, (int)dupIndexes[index]);
-					anyDups = false;
-					_uniqueDuplicates++;
-				}
-			}
+						if (String.Compare(tempTrack.artist, track.artist, true) == 0 && String.Compare(tempTrack.album, track.album, true) == 0 && (sizeMatches(tempTrack, track) && tempTrack.kind == track.kind))
+						{
+							markDuplicate(track, (int)dupIndexes[n]);
+							anyDups = true;
+						}
+					}
+				}
+
+				if (anyDups)
+				{
+					markDuplicate(tempTrack, (int)dupIndexes[index]);
+					anyDups = false;
+					_uniqueDuplicates++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests whether two tracks are close enough in size to count as duplicates. With no
+		/// tolerance the sizes must be exactly equal. With a tolerance the match is no longer
+		/// transitive, so an anchor that an earlier set has already claimed does not start a set of
+		/// its own; otherwise it would be marked, counted and sized a second time.
+		/// </summary>
+		/// <param name="anchor">The track the set is being built around</param>
+		/// <param name="track">The later track being compared with it</param>
+		/// <returns>Returns true if the sizes are within the tolerance, false otherwise</returns>
+		private bool sizeMatches(TrackInfo anchor, TrackInfo track)
+		{
+			if (_sizeTolerance > 0 && anchor.show)
+				return false;
+
+			return Math.Abs((double)anchor.size - (double)track.size) <= _sizeTolerance;
 		}
 
 		/// <summary>
